When the same object is created in several scripts, joining its descriptions keeps only the earliest create position. Every other one is lost, so nothing downstream can tell that an object is created more than once, or where. A parsed object should be able to report all its known create positions, earliest first, through a public read-only query. The same position counts once, a create without a position is not reported, and an object with no create reports none. The existing script index, order number and use type must come out of a join exactly as today, and a clone still starts without create positions.

A parsed object holds one position, made of ScriptIndex and ObjectOrderNumber. When Join meets another description whose use is create, it decides which of the two positions survives. If this object is not yet a create, or its own position compares as later, both numbers are overwritten with the other's. Otherwise nothing happens to them. Either way exactly one pair remains, and the pair that loses is not written anywhere.

That is fine for ordering, where the earliest create is the one that matters. It is not fine for anything that wants to explain the scripts to a person. Two scripts that both create the same table are usually a mistake or a deliberate drop and recreate, and after the join the object looks the same as one created once. The information exists at the moment of the comparison and is thrown away there, so that is the place to keep it.

Take the example the comment in Join already uses. An object held as a create at script 2, order number 5 is joined with a create at script 1, order number 9. Under the present lines ScriptIndex becomes 1 and ObjectOrderNumber becomes 9, and the pair 2 and 5 is gone. If the join runs the other way round, the condition is false, the pair 1 and 9 stays, and 2 and 5 is again gone. With the new lines both directions still end with ScriptIndex 1 and ObjectOrderNumber 9, and the query returns two entries: 1 and 9, then 2 and 5.

I want the position to be one value and not two loose integers. Once several positions are kept, a pair of parallel lists would be clumsy, and swapping two numbers separately invites forgetting one. A small immutable struct, ScriptPosition, holds the script index and the order number and compares itself through the existing CompareScriptIndex, so there is still only one definition of "earlier". I nest it in ParsedObject, which keeps it away from any similarly named type elsewhere in the namespace.

ScriptIndex and ObjectOrderNumber remain public read-only properties and now read from that one value. Their starting values hold: the order number begins at -1 and the script index at 0, which is what an automatic int property without an initializer gives today. The internal setters each replace one half of the value and carry the other half over, so a caller such as the dependency finder, which sets the script index and then the order number, gets the same result in either order.

The obvious alternative is to put every position, including the held one, into a single list and derive the two properties from its first entry. I decide against it because the held position also exists for objects that are not creates, and because the use type and both numbers are set through separate calls after construction. A list filled at one of those calls would have to be corrected at the next. Keeping the held position apart and storing only the later creates means the list is touched by Join alone.

Another alternative is to leave Join as it is and let the collection that calls it note duplicates beforehand. That would work for that one caller, but the knowledge of which position wins, and what -1 means, belongs to this class. Any other code that joins two descriptions would again lose the losing position without a sign. So Join itself remembers it.

In Join I split the combined condition in two. If this object is not a create, it takes over the create use and the other's position, as now. Its own earlier position belongs to some other use, so it is not recorded as a create. If both are creates, the later of the two goes to the remembered list and the earlier one is held. The comparison stays strictly greater than zero, so on a tie the held position stays put. The result for the use type and the two numbers is the same as before in every combination.

The other object may itself be the product of earlier joins, so its remembered positions have to come across as well, whichever side wins. Suppose this object holds 1 and 9 with 2 and 5 remembered, and the other holds 0 and 3 with 4 and 1 remembered. The held position becomes 0 and 3, and the query gives 0 and 3, 1 and 9, 2 and 5, 4 and 1. Without that last loop the entry in script 4 would vanish, which is the same loss one level further down.

Duplicates need a rule. Two descriptions with the same script index and the same order number describe the same place, and reporting it twice would make one create look like two. AddLaterCreatePosition therefore skips a position equal to the held one, and a binary search skips one already in the list. The same search gives the insertion point, so the list is always sorted and the query has no sorting to do. The held position is updated before the helper runs, which matters because the helper compares against it.

Creates without a position need one too. An order number of -1 means there is no position, yet in the comparison it sorts before any real order number in the same script, so such a create wins the join today. I leave that alone because the task wants the join outcome untouched. A known position that loses to it is still remembered, though, and -1 itself is neither remembered nor returned. Joining a create at script 1 with -1 into one at script 1, order 9 still ends with ObjectOrderNumber -1, but the query now returns 1 and 9.

The query is a method, GetCreatePositions, and not a property, because it builds a fresh list on each call and a caller is free to change what it receives. It returns an empty list when the use type is not create. Someone who wants to warn about repeated creates checks whether the count is above one and has every place at hand. It has to be public, since code outside this assembly works with parsed objects too, the dependency explorer among them.

Clone keeps its contract. It does not copy the use type or the order number, so a clone is not a create, and carrying over remembered create positions would contradict that. I copy only the script index, now through SetScriptIndex since the property has no setter any more, and I say in the comment that the later positions stay behind. One assumption remains to be checked: the setters are probably only called before an object is joined, since moving the held position afterwards could put it behind a remembered one.

A test should pin down the two-script example in both join directions, checking the two numbers, the use type and the two returned entries. Further cases are the join of two already joined objects, the same position joined twice giving one entry, an alter joined with a create giving only the create, and a create at -1 not being returned while the known one is. A clone of a joined object should return an empty list and keep its script index, and changing a returned list should not affect the next call.

@@ -2,9 +2,11 @@
  * Represents an object defined by a script statement. It carries its own dependency list, the
  * index of the script it came from and its position there, where -1 means no position. Join merges
  * another description of the same object into this one. It combines the base data, promotes the
- * use to create while keeping the earliest create position, and appends the other's dependencies.
+ * use to create while keeping the earliest create position, remembers the later create positions,
+ * and appends the other's dependencies.
  * Clone copies dependencies, columns, dependency type and script index into a new instance.
  */
+using System;
 using SelsaRen.Common.GrammarParser;
 using SelsaRen.Common.Scripting;
 using System.Collections.Generic;
@@ -30,9 +32,8 @@
         /// </summary>
         public int ObjectOrderNumber
         {
-            get;
-            private set;
-        } = -1;
+            get { return scriptPosition.OrderNumber; }
+        }
 
         internal ParsedObjectUseType ParsedObjectUses
         {
@@ -42,16 +43,44 @@
 
         public int ScriptIndex
         {
-            get;
-            private set;
+            get { return scriptPosition.ScriptIndex; }
         }
 
         #endregion Public properties
+
+        #region Nested types
+
+        /// <summary>
+        /// A place in the scripts: the index of the script and the order number inside it.
+        /// </summary>
+        public struct ScriptPosition : IComparable<ScriptPosition>
+        {
+            public ScriptPosition(int scriptIndex, int orderNumber)
+            {
+                ScriptIndex = scriptIndex;
+                OrderNumber = orderNumber;
+            }
+
+            public int ScriptIndex { get; }
+
+            public int OrderNumber { get; }
+
+            public int CompareTo(ScriptPosition other)
+            {
+                return CompareScriptIndex(ScriptIndex, other.ScriptIndex, OrderNumber, other.OrderNumber);
+            }
+        }
+
+        #endregion Nested types
 
         #region Private fields
 
         private ParsedObjectUseType parsedObjectUses;
         private DependencyArray dependencies = new DependencyArray();
+        private const int NoPosition = -1;
+        private ScriptPosition scriptPosition = new ScriptPosition(0, NoPosition);
+        // Known create positions that lost against scriptPosition in Join, sorted, without duplicates.
+        private readonly List<ScriptPosition> laterCreatePositions = new List<ScriptPosition>();
 
         #endregion Private fields
 
@@ -71,9 +100,9 @@
 
         /// <summary>
         /// The clone is built from this object as its ObjectRef with no SQL object.
-        /// ObjectOrderNumber and ParsedObjectUses are not copied, so they stay at -1 and the
-        /// default. Columns are cleared and then refilled so the clone holds exactly this object's
-        /// column entries.
+        /// ObjectOrderNumber, ParsedObjectUses and the later create positions are not copied, so
+        /// they stay at -1, the default and empty. Columns are cleared and then refilled so the
+        /// clone holds exactly this object's column entries.
         /// </summary>
         internal ParsedObject Clone()
         {
@@ -85,7 +114,7 @@
             parsedObject.Columns.Clear();
             parsedObject.Columns.AddRange(Columns);
             parsedObject.DependencyType = DependencyType;
-            parsedObject.ScriptIndex = ScriptIndex;
+            parsedObject.SetScriptIndex(ScriptIndex);
             return parsedObject;
         }
 
@@ -102,11 +131,25 @@
                 // A create statement wins over other uses; between two creates the earliest one by
                 // script index, then order number, is kept. Example: script 2 object 5 against
                 // script 1 object 9 keeps script 1. ParsedObjectUses becomes create once a create is joined.
-                if (parsedObjectUses != ParsedObjectUseType.create || CompareScriptIndex(ScriptIndex, other.ScriptIndex, ObjectOrderNumber, other.ObjectOrderNumber) > 0)
+                // The create position that is not kept is remembered as a later one.
+                if (parsedObjectUses != ParsedObjectUseType.create)
                 {
                     parsedObjectUses = ParsedObjectUseType.create;
-                    ScriptIndex = other.ScriptIndex;
-                    ObjectOrderNumber = other.ObjectOrderNumber;
+                    scriptPosition = other.scriptPosition;
+                }
+                else
+                {
+                    ScriptPosition laterPosition = other.scriptPosition;
+                    if (scriptPosition.CompareTo(other.scriptPosition) > 0)
+                    {
+                        laterPosition = scriptPosition;
+                        scriptPosition = other.scriptPosition;
+                    }
+                    AddLaterCreatePosition(laterPosition);
+                }
+                foreach (var createPosition in other.laterCreatePositions)
+                {
+                    AddLaterCreatePosition(createPosition);
                 }
             }
             // Other's dependencies are appended whether or not its create position was taken, with
@@ -119,17 +162,47 @@
 
         internal void SetObjectOrderNumber(int inObjectOrderNumber)
         {
-            ObjectOrderNumber = inObjectOrderNumber;
+            scriptPosition = new ScriptPosition(scriptPosition.ScriptIndex, inObjectOrderNumber);
         }
 
         internal void SetScriptIndex(int inScriptIndex)
         {
-            ScriptIndex = inScriptIndex;
+            scriptPosition = new ScriptPosition(inScriptIndex, scriptPosition.OrderNumber);
+        }
+
+        /// <summary>
+        /// Returns a new list of all known create positions, earliest first. It is empty when the
+        /// object is not created by any script; more than one entry means repeated creates.
+        /// </summary>
+        public IList<ScriptPosition> GetCreatePositions()
+        {
+            var positions = new List<ScriptPosition>();
+            if (parsedObjectUses == ParsedObjectUseType.create)
+            {
+                if (scriptPosition.OrderNumber != NoPosition)
+                    positions.Add(scriptPosition);
+                positions.AddRange(laterCreatePositions);
+            }
+            return positions;
         }
 
         #endregion Implemented methods
 
         #region Private methods
+        /// <summary>
+        /// Inserts a create position in sorted order. Unknown positions and those already held are
+        /// skipped.
+        /// </summary>
+        private void AddLaterCreatePosition(ScriptPosition createPosition)
+        {
+            if (createPosition.OrderNumber == NoPosition || createPosition.CompareTo(scriptPosition) == 0)
+                return;
+
+            int index = laterCreatePositions.BinarySearch(createPosition);
+            if (index < 0)
+                laterCreatePositions.Insert(~index, createPosition);
+        }
+
         /// <summary>
         /// Orders by script index first and breaks ties by order number; a positive result means
         /// the first position comes later.
